The podcast tests check byte ranges and a vanished source only for an episode that is relayed from its feed. Nothing there shows that a downloaded episode keeps playing when its source disappears, that seeking works on the local copy, or that playback returns to the feed after the download is dropped. That is the whole point of downloading for offline use, so a regression could pass unnoticed. Please cover a downloaded episode's stream: whole and in ranges with the source gone, then again after the download is removed. Keep every existing check.

The relay test asks the stream endpoint for an episode that has no file and checks it in two ways. It requests bytes 8 through 11 and expects a partial answer with the right Content-Range and the text WAVE. It then points another episode's SourceUrl at audio that does not exist and expects 502. Both checks concern the path that fetches from the source, and in both cases the episode has not been downloaded.

The endpoint probably has a second path, which reads the downloaded file when the episode has a file row. Two of the places where tests download an episode wait for the file row and for IsQueued to turn false, and then go on to look at the show's folder. A length check on a downloaded stream would not settle where the bytes came from either, because a relay of the same audio has the same length. What I want to pin down is the source of the bytes, not only their number.

The cleanest way to tell the two paths apart is to take the source away after the download has finished. Once SourceUrl names audio that is gone, a relayed answer can only be 502, as the relay test already shows for pp-1. If the stream still answers 200 with the bytes of the file on disk, the local copy must have served them. This needs no new hook in the server and no counting of requests to the feed host.

Concretely, take sci-2 downloaded into a library of its own, with its source then pointed at the missing audio. Under the present lines nobody asks for its stream in that state, so a server that ignored the file and always relayed would get past these checks. Under the new lines the request has to give 200 and a body equal to the file named by the MediaFile row, so that same server fails with a 502.

Ranges are the second half. A player that seeks sends a Range header, and a server could honour it when relaying yet answer the whole file from disk. For bytes 8 through 11 the expected answer is the same on either path: 206, "bytes 8-11/32044", and four bytes that spell WAVE. Today those expectations are written only for the relayed sci-1. I move them into AssertSliceAsync and call it for both kinds of episode, so the two paths are held to one definition and cannot drift apart.

The third state comes after the download is dropped. With the source still gone, the stream has to answer 502, which proves that no leftover copy is being served. When the source address is put back, the same slice has to arrive again through the relay. I keep the episode's SourceUrl as read before it was changed, so restoring it means writing back the value the feed gave and not a second hand-written address.

I considered putting these checks inside the existing download test. It already follows one episode through several steps, and changing the source address in the middle could affect whatever later steps ask of the server. A separate test with its own library, named Disk, has no such side effects. It also leaves the shared show alone, which matters because the fixture's episodes are read by other tests in the class.

Two pieces of setup would otherwise be copied once more. Downloading takes a POST, a wait on two conditions and a read of the file row, and it already stands in two tests. I put it in the fixture as DownloadAsync, next to the Podcasts property whose IsQueued it uses. It takes the feed guid and the show, so the wait is still described as "download of sci-2" or "download of pp-1". Both existing tests switch to it. The one that deletes a show gains something, since it ignores the status of its POST today and will now require 202.

The other piece is the rewrite of SourceUrl. The relay test does it inline with ExecuteUpdate, and the new test needs it twice, once to lose the source and once to restore it. A SetSource helper that takes the address covers both, and the missing address becomes a constant on the fixture so that the two tests agree on it. The update still runs in the database without loading the entity, so it touches only that column of that one row.

The wait has to keep both conditions. The file row alone may appear while the queue still holds the episode, and changing the source at that moment could race with the end of the download. Waiting until IsQueued is false as well closes that gap before the test alters anything. I return the row from a fresh read after the wait, so its Path is the one stored when the download is complete.

Comparing the body with the bytes on disk is stricter than comparing lengths, and at 32044 bytes it costs nothing worth worrying about. I leave the content type of the local answer unchecked, because it probably depends on how the server maps file extensions and that is not what this case is about. I also assume that the stream endpoint reads the current SourceUrl on each request. The relay test relies on the same thing, since it changes the address and expects 502 straight away.

Nothing in the server changes, and no existing expectation is weakened: the relay test still requires 206, the exact Content-Range and the WAVE bytes, and still requires 502 for pp-1 once its source is gone. What the new test should catch is any of three regressions: a downloaded episode that needs its source, a local file that ignores ranges, or a dropped download that goes on being served or never returns to the feed. If one of them already exists in the server, the test will fail for a good reason, and the server is then the thing to mend.

@@ -84,6 +84,25 @@
     public PodcastService Podcasts => App.Services.GetRequiredService<PodcastService>();
 
     /// <summary>
+    /// Downloads an episode through the API and gives its file row. The endpoint answers 202 and
+    /// works on after the response, so this waits for the row and for the queue to let go of it.
+    /// </summary>
+    public async Task<MediaFile> DownloadAsync(string guid, Guid show)
+    {
+        var id = Episode(guid, show).Id;
+        Assert.Equal(HttpStatusCode.Accepted, (await Admin.PostAsync($"/api/listen/episodes/{id}/download", null)).StatusCode);
+        await UntilAsync(() => FileOf(id) is not null && !Podcasts.IsQueued(id), $"download of {guid}");
+        return FileOf(id)!;
+    }
+
+    /// <summary>An audio address that does not exist, for episodes whose source is gone.</summary>
+    public const string GoneAudio = "http://127.0.0.1:9115/audio/gone.wav";
+
+    /// <summary>Rewrites an episode's SourceUrl in the database without loading the entity.</summary>
+    public void SetSource(Guid id, string? url) =>
+        Db(db => db.Items.Where(i => i.Id == id).ExecuteUpdate(u => u.SetProperty(i => i.SourceUrl, url)));
+
+    /// <summary>
     /// Runs once after the class's last test, as xUnit does for class fixtures, and disposes the
     /// whole app.
     /// </summary>
@@ -107,6 +126,21 @@
     /// </summary>
     private Task<HttpResponseMessage> Subscribe(Guid library, string url) =>
         Admin.PostAsJsonAsync($"/api/listen/{library}/podcasts", new { url });
+
+    /// <summary>
+    /// RangeHeaderValue(8, 11) asks for bytes 8 through 11 inclusive, four bytes. The answer is 206
+    /// with Content-Range bytes 8-11/32044, and in a RIFF WAVE file those bytes hold the ASCII text
+    /// WAVE. Relayed and downloaded episodes are held to the same answer.
+    /// </summary>
+    private async Task AssertSliceAsync(Guid episode)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, $"/api/listen/stream/{episode}");
+        req.Headers.Range = new RangeHeaderValue(8, 11);
+        var slice = await Admin.SendAsync(req);
+        Assert.Equal(HttpStatusCode.PartialContent, slice.StatusCode);
+        Assert.Equal("bytes 8-11/32044", slice.Content.Headers.ContentRange?.ToString());
+        Assert.Equal("WAVE"u8.ToArray(), await slice.Content.ReadAsByteArrayAsync());
+    }
 
     [Fact]
     public async Task Directory_search_asks_the_podcast_directory()
@@ -277,25 +311,39 @@
         // The full body is 32044 bytes, the same length that the download test later finds on
         // disk.
         Assert.Equal(32044, bytes.Length);
-        var req = new HttpRequestMessage(HttpMethod.Get, $"/api/listen/stream/{ep}");
-        // RangeHeaderValue(8, 11) asks for bytes 8 through 11 inclusive, four bytes. The answer is
-        // 206 with Content-Range bytes 8-11/32044, and in a RIFF WAVE file those bytes hold the
-        // ASCII text WAVE.
-        req.Headers.Range = new RangeHeaderValue(8, 11);
-        var slice = await Admin.SendAsync(req);
-        Assert.Equal(HttpStatusCode.PartialContent, slice.StatusCode);
-        Assert.Equal("bytes 8-11/32044", slice.Content.Headers.ContentRange?.ToString());
-        Assert.Equal("WAVE"u8.ToArray(), await slice.Content.ReadAsByteArrayAsync());
+        await AssertSliceAsync(ep);
 
         // A source that is gone answers 502.
         var library = await lib.NewLibraryAsync("Dead");
         var dead = lib.Episode("pp-1", await lib.SubscribeAsync(library, "polder-praat")).Id;
-        // ExecuteUpdate rewrites SourceUrl in the database without loading the entity, pointing
-        // pp-1 at audio that does not exist. This is done in a separate library so the shared
-        // show's episodes keep their addresses.
-        lib.Db(db => db.Items.Where(i => i.Id == dead).ExecuteUpdate(u => u.SetProperty(i => i.SourceUrl, "http://127.0.0.1:9115/audio/gone.wav")));
+        // This is done in a separate library so the shared show's episodes keep their addresses.
+        lib.SetSource(dead, PodcastLibrary.GoneAudio);
         // A failed fetch from the source answers 502 Bad Gateway.
         Assert.Equal(HttpStatusCode.BadGateway, (await Admin.GetAsync($"/api/listen/stream/{dead}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_downloaded_episode_streams_from_disk_until_the_download_is_dropped()
+    {
+        var library = await lib.NewLibraryAsync("Disk");
+        var show = await lib.SubscribeAsync(library, "stub-science");
+        // Read before the source is changed, so its SourceUrl can be put back below.
+        var ep = lib.Episode("sci-2", show);
+        var file = await lib.DownloadAsync("sci-2", show);
+
+        // With the source gone, only the copy on disk can answer, whole and in ranges.
+        lib.SetSource(ep.Id, PodcastLibrary.GoneAudio);
+        var local = await Admin.GetAsync($"/api/listen/stream/{ep.Id}");
+        Assert.Equal(HttpStatusCode.OK, local.StatusCode);
+        Assert.Equal(await File.ReadAllBytesAsync(file.Path), await local.Content.ReadAsByteArrayAsync());
+        await AssertSliceAsync(ep.Id);
+
+        // Without the download the stream depends on the source again: 502 while it is gone, and
+        // the audio once it is back.
+        Assert.Equal(HttpStatusCode.NoContent, (await Admin.DeleteAsync($"/api/listen/episodes/{ep.Id}/download")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadGateway, (await Admin.GetAsync($"/api/listen/stream/{ep.Id}")).StatusCode);
+        lib.SetSource(ep.Id, ep.SourceUrl);
+        await AssertSliceAsync(ep.Id);
     }
 
     [Fact]
@@ -305,11 +353,8 @@
         var show = await lib.SubscribeAsync(library, "stub-science");
         Guid sci1 = lib.Episode("sci-1", show).Id, sci2 = lib.Episode("sci-2", show).Id;
 
-        // The download answers 202 Accepted, and the work goes on after the response. The test
-        // therefore waits for both a file row and IsQueued false before it looks at disk.
-        Assert.Equal(HttpStatusCode.Accepted, (await Admin.PostAsync($"/api/listen/episodes/{sci2}/download", null)).StatusCode);
-        await UntilAsync(() => lib.FileOf(sci2) is not null && !lib.Podcasts.IsQueued(sci2), "download of sci-2");
-        var file = lib.FileOf(sci2)!;
+        // The download is complete when this returns, so the test can look at disk right away.
+        var file = await lib.DownloadAsync("sci-2", show);
         // Downloads land in the library's folder under a folder named for the show's title. The
         // audio goes in an episodes subfolder, with feed.json beside it.
         var showDir = Path.Combine(lib.App.DataFolder, "Offline", "Stub Science Hour");
@@ -418,8 +463,7 @@
         var library = await lib.NewLibraryAsync("Delete");
         var show = await lib.SubscribeAsync(library, "polder-praat");
         var ep = lib.Episode("pp-1", show).Id;
-        await Admin.PostAsync($"/api/listen/episodes/{ep}/download", null);
-        await UntilAsync(() => lib.FileOf(ep) is not null && !lib.Podcasts.IsQueued(ep), "download of pp-1");
+        await lib.DownloadAsync("pp-1", show);
         var showDir = Path.Combine(lib.App.DataFolder, "Delete", "Polder Praat");
         Assert.True(Directory.Exists(showDir));
         // Progress is written so that the delete can be checked for removing progress rows too.
